Every cell view can be asked for its drawing list under several save names, and all of them give the same result. The names are spread over the general view and three more specific ones, each repeating the same forwarding and the same explanation. A reader has to visit every class to learn that nothing differs, and code that holds a plain cell view must cast to reach some of the names.

Gather these names in one place, available on any cell view, and explain once that they are equivalent. Existing calls must keep compiling and return exactly what they return today.

GetPageViewModel is the one member here that does any work: it returns this.Build(). Every other accessor in these lines is an expression body that calls GetPageViewModel and hands the result back. Four of them sit right beside it: GetSaveObjectPrint, GetSaveObjectPDF, GetSaveObjectImage and GetSaveObjectImagesheet. Three more, GetSaveDataChart, GetSaveObjectImageWithHD and GetSaveObjectPivotTable_Slicer, each sit at the end of a more specific view, with the same body and a comment that again points back to GetPageViewModel.

The cause is that each save name was placed on the view it is mainly meant for, although none of the bodies uses anything from that view. GetSaveDataChart ignores DrawnByPage, which is set just above it. GetSaveObjectImageWithHD sounds as if it produces something finer, yet its own comment says the saver does the scaling. The placement therefore suggests differences that do not exist, and the only way to find that out is to read all seven bodies.

I want the seven names directly under GetPageViewModel, with the shared fact stated once on that method. Each name then needs only a short comment saying which kind of save it is for. The three specific views keep their constructors and inherit the accessors, so whatever distinguishes them is no longer mixed with forwarding. GetPageViewModel becomes an expression body too, so that the whole group reads as one list in one form.

Dropping the extra names and leaving only GetPageViewModel would be shorter, but it would break callers: the PDF exporter casts a print unit to CellView and calls GetSaveObjectPrint on it, and the other names are probably used in the same way. A single method taking a kind of save would add an argument that no body looks at. Making the accessors virtual would invite overrides where today there is deliberately one answer. Moving the forwarders up removes the scattering without touching any call.

Take a picture cell whose Build returns a list L. Today GetSaveDataChart on it calls GetPageViewModel, which returns L; afterwards the same call finds the inherited method and returns L by the same route. Take a chart cell held in a variable typed as CellView. Today GetSaveObjectPivotTable_Slicer does not compile on that variable without a cast to the chart view; afterwards it compiles and returns whatever Build gives for that cell. GetSaveObjectPrint on either view gives the same list before and after.

The visible cost is a wider surface: a view that is not a chart now answers to the slicer name as well. I accept that, because the general view already offers the print, preview, picture and sheet-range names to every kind of cell, and because the answer is simply the view's own drawing list, which is valid for all of them. The comment on GetPageViewModel has to say plainly that the names only record what is being saved, so that nobody reads the slicer name as a check on the kind of view.

Building stays as it is. Each accessor still goes through GetPageViewModel to Build on every call, so a view marked dirty is built again just as before, and I add no stored result. One thing still has to be checked: CellTypeBlock and SheetPageContent derive from CellView, and if they or any other derived view declare one of the three moved names themselves, that declaration would now hide the inherited one and draw a compiler warning. I think that is unlikely, but a build will settle it.

A test could use a small concrete view whose BuildPage sets a known ModelContent, and assert that all seven save names return the same list as GetPageViewModel when called through a CellView variable. A second case could mark the view dirty, change what BuildPage produces and check that a save name gives the new list. Those two pin the equivalence and the rebuilding, which are all these members promise.

@@ -36,23 +36,33 @@
         /// <summary>Lays out the cell's content into ModelContent.</summary>
         protected abstract void BuildPage();
 
-        /// <summary>The cell's content laid out as a drawing list (built again when it was marked dirty), as a print unit is saved.</summary>
-        public RichTextNode GetPageViewModel()
-        {
-            return this.Build();
-        }
+        /// <summary>
+        /// The cell's content laid out as a drawing list (built again when it was marked dirty), as a
+        /// print unit is saved. The GetSave methods below all give this same list for any kind of view:
+        /// their names only tell what is being saved.
+        /// </summary>
+        public RichTextNode GetPageViewModel() => this.Build();
 
-        /// <summary>The drawing list a printed page of the view is saved from (GetPageViewModel).</summary>
+        /// <summary>For saving a printed page of the view.</summary>
         public RichTextNode GetSaveObjectPrint() => this.GetPageViewModel();
 
-        /// <summary>The drawing list the view's preview is saved from (GetPageViewModel).</summary>
+        /// <summary>For saving the view's preview.</summary>
         public RichTextNode GetSaveObjectPDF() => this.GetPageViewModel();
 
-        /// <summary>The drawing list a header or footer view is saved from as a picture (GetPageViewModel).</summary>
+        /// <summary>For saving a header or footer view as a picture.</summary>
         public RichTextNode GetSaveObjectImage() => this.GetPageViewModel();
 
-        /// <summary>The drawing list a sheet range shown in the view is saved from as a picture (GetPageViewModel).</summary>
+        /// <summary>For saving a sheet range shown in the view as a picture.</summary>
         public RichTextNode GetSaveObjectImagesheet() => this.GetPageViewModel();
+
+        /// <summary>For saving a block of cells at the higher resolution (the saver scales the list).</summary>
+        public RichTextNode GetSaveObjectImageWithHD() => this.GetPageViewModel();
+
+        /// <summary>For saving the picture in the cell (a sparkline's among them).</summary>
+        public RichTextNode GetSaveDataChart() => this.GetPageViewModel();
+
+        /// <summary>For saving the chart, pivot table or slicer in the cell.</summary>
+        public RichTextNode GetSaveObjectPivotTable_Slicer() => this.GetPageViewModel();
 
         protected override void OnUpdate()
         {
@@ -92,9 +102,6 @@
         {
             this.DrawnByPage = rendered;
         }
-
-        /// <summary>The drawing list the picture in the cell (a sparkline's among them) is saved from (GetPageViewModel).</summary>
-        public RichTextNode GetSaveDataChart() => this.GetPageViewModel();
     }
 
     /// <summary>
@@ -107,9 +114,6 @@
             : base(context, pageSettings)
         {
         }
-
-        /// <summary>The drawing list the block is saved from at the higher resolution (GetPageViewModel; the saver scales it).</summary>
-        public RichTextNode GetSaveObjectImageWithHD() => this.GetPageViewModel();
     }
 
     /// <summary>The view of a cell that shows a chart, a pivot table or a slicer drawn into the cell.</summary>
@@ -119,8 +123,5 @@
             : base(context, pageSettings)
         {
         }
-
-        /// <summary>The drawing list the chart, pivot table or slicer in the cell is saved from (GetPageViewModel).</summary>
-        public RichTextNode GetSaveObjectPivotTable_Slicer() => this.GetPageViewModel();
     }
 }
